Lattice SIM and SMLM values in the image info widgets come out blank when the track containing the image's channel has no value for a setting, even if the channel's own lattice SIM settings record it. Recorded acquisition data looks lost. A setting the track lacks should be taken from the channel, one setting at a time, while a value the track does supply still takes precedence. Text settings (track type, multi-track mode, TIRF illumination mode, grating) should also follow the numeric ones: when nothing is recorded anywhere, give an empty string, never null.

All the lattice SIM getters lean on ResolveLatticeSimItem, so its rule decides what a user sees. Today, once it has a dimension channel, it looks for the track that contains that channel, and if there is one it returns trackResolve(dimensionTrack) straight away. The channel's own settings are only reached when no containing track exists. The choice between the two sources is made once, on whether a track exists, and not on whether the track knows the setting being asked for.

That is where the blanks come from. A track can exist and still have nothing for a particular setting, and the null it yields is returned as the final answer. Its doc comment even says so: the result is returned "even if that result is null". The getter then formats that null as an empty string, and the channel settings, which may hold the number, are never looked at.

Take a phase count where the track gives null and the channel settings hold 5. Under the present lines the resolver returns null from the track, intValue is null, and GetLatticeSimPhaseCount gives an empty string. Under the new lines the null from the track counts as no answer, the resolver moves on to the channel, gets 5, and the getter gives "5". If the track gives 3 and the channel 5, both versions give "3", because a track value still comes first.

The illumination angle behaves the same way. With nothing on the track and 63.456 on the channel, the present code gives an empty string, while the new code reaches the N2 formatting and gives "63.46°" under an English culture. The formatting line itself has no reason to change; it was simply never handed the value.

The text settings have a second problem that belongs to the same rule. Track type, multi-track mode and TIRF illumination mode pass no default, so they return null when there is no dimension channel, or when the channel has neither a track nor settings. Grating passes string.Empty, but its own comment admits that a null from either delegate still comes through unchanged. The numeric getters turn a missing value into an empty string. Once I am defining what "missing" means, it makes little sense to leave the strings with a different meaning.

The smallest fix would be a null test on the track result inside the generic method. I don't think that is enough, because it treats an empty string from the track as a real answer, and for a label an empty string tells the user exactly as much as null does. The generic method cannot know that on its own, so I give it a hasValue predicate and let it apply the same test to the track value and to the channel value before it ends at defaultValue.

I don't want nine getters each spelling out that predicate, so two thin wrappers carry it. ResolveLatticeSimText counts null and the empty string as missing and passes string.Empty as the default, so it cannot return null. ResolveLatticeSimNumber takes a struct type and counts only null as missing. Zero therefore remains a value: a track that says 0 is believed and does not fall through to the channel. I use IsNullOrEmpty rather than the whitespace variant, so a text made only of spaces is passed on as it is now.

Since every delegate has to be touched anyway, I also change its shape. The track delegates currently capture imageAccessor and call TryGetDimensions again, although the resolver already holds the dimensions node it used to find the track. Handing that node to the delegate means the track is questioned against the same dimensions it was found in, and the lambdas no longer need to capture anything. It is a consequence of the rewrite, not its aim, and I expect no visible difference from it.

I considered choosing one source per image instead, taking everything from the channel whenever the track is incomplete. That would throw away good track values because an unrelated one is absent, and it would change results that are correct today. Deciding per setting only affects cases where the track had nothing to offer, which is the narrowest change that cures the blanks.

The per-setting rule has one consequence worth stating, in the total track time series. It multiplies sequence size by cycle number, and the two are resolved separately. If the track has a sequence size of 10 but no cycle number, and the channel has 8 and 3, the sequence size is 10, the cycle number is 3 and the total becomes 30, where today the missing cycle number leaves no total. I accept that mix because the total is then always the product of the same two numbers the individual getters use, and I replace the comment there so the next reader knows it is intended.

Multi-track mode keeps its condition that the track count is greater than one. Inside that branch it simply goes through the text wrapper, so a track without a mode now falls back to the channel's MultiTrackMode, and if that is missing too the result is an empty string. Frame time also keeps its formatter; only the source of the milliseconds gets the fallback.

For callers, the signatures of the public getters stay as they are. What can differ is a value where there was a blank, and an empty string where a text getter gave null. ImageMetadataAccessor passes an id on to ResolveLatticeSimId and returns the outcome, and the grating is probably reached that way, so it would see an empty string where null could slip through before. Any code that tests one of the text getters for null specifically still has to be checked; I expect widgets to treat null and empty alike.

Several comments become false with the new rule: the header description, the doc comment on ResolveLatticeSimItem and the explanation above the grating lookup. I rewrite the first two and drop the third, since the text wrapper now documents the behaviour. The summary on the sequence size getter, which says null means neither the track nor the channel settings give one, actually becomes accurate, as does the similar remark under the phase count.

Tests should pin the order of precedence per kind of value. For a number: track value present, track null with channel value present, both missing, and a track value of zero that must not fall through. For a text: the same cases, plus an empty string on the track with a name on the channel, and an image without a dimension channel giving an empty string rather than null. One more test should cover the split total with sequence size 10 from the track and cycle number 3 from the channel, expecting "30".

@@ -1,10 +1,12 @@
 /*
  * Extension methods on ImageAccessor that read lattice SIM and SMLM settings from image metadata
- * and turn them into display strings. Nearly every value goes through ResolveLatticeSimItem. It
- * finds the image's dimension channel and asks the track that contains that channel. If there is
- * no such track, it reads the channel's own lattice SIM settings, and otherwise it returns a
- * default. Numbers are formatted with the current culture, and a missing value becomes an empty
- * string. TryGetDimensions walks the metadata down to the dimensions node again on every call, so
+ * and turn them into display strings. Nearly every value goes through ResolveLatticeSimText or
+ * ResolveLatticeSimNumber, which share ResolveLatticeSimItem. It finds the image's dimension
+ * channel and asks the track that contains that channel. If there is no such track, or the track
+ * has no value for the setting, it reads the channel's own lattice SIM settings, and otherwise it
+ * returns a default. Numbers are formatted with the current culture, and a missing value, text or
+ * number, becomes an empty string.
+ * TryGetDimensions walks the metadata down to the dimensions node again on every call, so
  * nothing is cached between getters.
  */
 using System;
@@ -40,11 +42,10 @@
 
     public static string GetLatticeSimPhaseCount(this ImageAccessor imageAccessor) {
       ArgumentNullException.ThrowIfNull(imageAccessor, nameof(imageAccessor));
-      // The lambda captures imageAccessor and re-reads the dimensions when it is invoked, because
-      // the track-level getter takes the whole dimensions node as well as the track.
-      Func<DimensionTrackMetadata, int?> trackResolve = d => d.GetLatticeSimPhaseCount(imageAccessor.TryGetDimensions());
-      Func<ChannelLatticeSimSettingsMetadata, int?> channelResolve = c => c.PhaseCount;
-      int? intValue = ResolveLatticeSimItem<int?>(trackResolve, channelResolve, imageAccessor);
+      int? intValue = ResolveLatticeSimNumber<int>(
+        (d, dims) => d.GetLatticeSimPhaseCount(dims),
+        c => c.PhaseCount,
+        imageAccessor);
       // Null means neither a track nor channel settings supplied a count. Otherwise the count is
       // formatted with the current culture, so a count of 5 gives "5".
       return intValue is null ? string.Empty : intValue.Value.ToString(CultureInfo.CurrentCulture);
@@ -59,8 +60,8 @@
     public static string GetLatticeSimTrackType(this ImageAccessor imageAccessor) {
       ArgumentNullException.ThrowIfNull(imageAccessor, nameof(imageAccessor));
 
-      return ResolveLatticeSimItem<string>(
-        (DimensionTrackMetadata d) => d.GetLatticeSimTrackType(imageAccessor.TryGetDimensions()),
+      return ResolveLatticeSimText(
+        (DimensionTrackMetadata d, DimensionsMetadata dims) => d.GetLatticeSimTrackType(dims),
         (ChannelLatticeSimSettingsMetadata c) => c.TrackType,
         imageAccessor);
     }
@@ -73,8 +74,8 @@
       // resolved for two or more tracks.
       int? sequenceSize = imageAccessor.TryGetDimensions().TryGetTracks()?.Count;
       if (sequenceSize > 1) {
-        return ResolveLatticeSimItem<string>(
-          (DimensionTrackMetadata d) => d.GetLatticeSimMultiTrackMode(imageAccessor.TryGetDimensions()),
+        return ResolveLatticeSimText(
+          (DimensionTrackMetadata d, DimensionsMetadata dims) => d.GetLatticeSimMultiTrackMode(dims),
           (ChannelLatticeSimSettingsMetadata c) => c.MultiTrackMode,
           imageAccessor);
       }
@@ -98,8 +99,9 @@
     public static string ResolveLatticeSimSmlmTotalTrackTimeSeries(this ImageAccessor imageAccessor) {
       ArgumentNullException.ThrowIfNull(imageAccessor, nameof(imageAccessor));
 
-      // The two values are resolved separately, each by its own pass through
-      // ResolveLatticeSimItem.
+      // The two values are resolved separately, so one can come from the track and the other from
+      // the channel settings. They are the same numbers that the sequence size and cycle number
+      // getters show, so the total is always the product of those two.
       int? value = imageAccessor.GetLatticeSimSmlmSequenceSize();
       int? value2 = imageAccessor.GetLatticeSimSmlmCycleNumber();
 
@@ -116,8 +118,8 @@
     public static string ResolveLatticeSimSmlmTirfIlluminationMode(this ImageAccessor imageAccessor) {
       ArgumentNullException.ThrowIfNull(imageAccessor, nameof(imageAccessor));
 
-      return ResolveLatticeSimItem<string>(
-        (DimensionTrackMetadata d) => d.GetLatticeSimSmlmTirfIlluminationMode(imageAccessor.TryGetDimensions()),
+      return ResolveLatticeSimText(
+        (DimensionTrackMetadata d, DimensionsMetadata dims) => d.GetLatticeSimSmlmTirfIlluminationMode(dims),
         (ChannelLatticeSimSettingsMetadata c) => c.TirfIlluminationMode,
         imageAccessor);
     }
@@ -125,22 +127,25 @@
     public static string ResolveLatticeSimSmlmTirfIlluminationAngle(this ImageAccessor imageAccessor) {
       ArgumentNullException.ThrowIfNull(imageAccessor, nameof(imageAccessor));
 
-      Func<DimensionTrackMetadata, double?> trackResolve = d => d.GetLatticeSimSmlmTirfIlluminationAngle(imageAccessor.TryGetDimensions());
-      Func<ChannelLatticeSimSettingsMetadata, double?> channelResolve = c => c.TirfIlluminationAngle;
-      double? doubleValue = ResolveLatticeSimItem<double?>(trackResolve, channelResolve, imageAccessor);
+      double? doubleValue = ResolveLatticeSimNumber<double>(
+        (d, dims) => d.GetLatticeSimSmlmTirfIlluminationAngle(dims),
+        c => c.TirfIlluminationAngle,
+        imageAccessor);
       // N2 gives two decimals in the current culture and then appends a degree sign, so 63.456
       // becomes "63.46°" under an English culture.
       return doubleValue is null ? string.Empty : $"{doubleValue:N2}°"; // degree unicode char
     }
     
     /// <summary>
-    /// A track that contains the channel always wins. Its delegate's result is returned even if
-    /// that result is null, and the channel settings are then not consulted. The channel settings
-    /// are read only when no containing track exists. defaultValue is returned when there is no
-    /// dimension channel at all, or when the channel has neither a track nor lattice SIM settings.
-    /// </summary>
-    private static T ResolveLatticeSimItem<T>(Func<DimensionTrackMetadata, T> trackResolve,
+    /// A track that contains the channel is asked first, and its value wins if hasValue accepts
+    /// it. The channel settings are read when no containing track exists or when the track has no
+    /// value for this setting. defaultValue is returned when there is no dimension channel at all,
+    /// or when neither source has a value. The track delegate also receives the dimensions node in
+    /// which the track was found, because the track-level getters need both.
+    /// </summary>
+    private static T ResolveLatticeSimItem<T>(Func<DimensionTrackMetadata, DimensionsMetadata, T> trackResolve,
                                               Func<ChannelLatticeSimSettingsMetadata, T> channelResolve,
+                                              Func<T, bool> hasValue,
                                               ImageAccessor imageAccessor, 
                                               T defaultValue = default(T)) {
       DimensionChannelMetadata dimensionChannel = ImageMetadataAccessor.GetDimensionChannelForImageAccessor(imageAccessor);
@@ -150,51 +155,80 @@
         // Looks up the track that holds this channel within the dimensions.
         DimensionTrackMetadata dimensionTrack = MetadataUtility.GetContainerTrack(dimensions, dimensionChannel);
         if (dimensionTrack is not null) {
-          return trackResolve(dimensionTrack);
+          T trackValue = trackResolve(dimensionTrack, dimensions);
+          if (hasValue(trackValue)) {
+            return trackValue;
+          }
         }
 
-        // Else fall back to the settings stored on the channel.
+        // No track, or the track lacks this setting: use the settings stored on the channel.
         if (dimensionChannel.TryGetChannelLatticeSimSettingsMetadata(out var channelMetadata)) {
-          return channelResolve(channelMetadata);
+          T channelValue = channelResolve(channelMetadata);
+          if (hasValue(channelValue)) {
+            return channelValue;
+          }
         }
       }
       return defaultValue;
     }
 
     /// <summary>
+    /// Resolves a text setting. An empty string counts as missing, just like null, so an empty
+    /// track value does not hide the channel's text. The result is never null.
+    /// </summary>
+    private static string ResolveLatticeSimText(Func<DimensionTrackMetadata, DimensionsMetadata, string> trackResolve,
+                                                Func<ChannelLatticeSimSettingsMetadata, string> channelResolve,
+                                                ImageAccessor imageAccessor) {
+      return ResolveLatticeSimItem<string>(
+        trackResolve, channelResolve, text => !string.IsNullOrEmpty(text), imageAccessor, string.Empty);
+    }
+
+    /// <summary>
+    /// Resolves a numeric setting. Only null counts as missing, so a zero on the track is kept.
+    /// The result is null when neither the track nor the channel settings have a number.
+    /// </summary>
+    private static T? ResolveLatticeSimNumber<T>(Func<DimensionTrackMetadata, DimensionsMetadata, T?> trackResolve,
+                                                 Func<ChannelLatticeSimSettingsMetadata, T?> channelResolve,
+                                                 ImageAccessor imageAccessor) where T : struct {
+      return ResolveLatticeSimItem<T?>(
+        trackResolve, channelResolve, number => number.HasValue, imageAccessor);
+    }
+
+    /// <summary>
     /// Null when neither the track nor the channel settings give a sequence size. The total track
     /// time series needs both this value and the cycle number.
     /// </summary>
     private static int? GetLatticeSimSmlmSequenceSize(this ImageAccessor imageAccessor) {
-      Func<DimensionTrackMetadata, int?> trackResolve = d => d.GetLatticeSimSmlmSequenceSize(imageAccessor.TryGetDimensions());
-      Func<ChannelLatticeSimSettingsMetadata, int?> channelResolve = c => c.SequenceSize;
-      int? value = ResolveLatticeSimItem<int?>(trackResolve, channelResolve, imageAccessor);
+      int? value = ResolveLatticeSimNumber<int>(
+        (d, dims) => d.GetLatticeSimSmlmSequenceSize(dims),
+        c => c.SequenceSize,
+        imageAccessor);
       return value;
     }
 
     private static int? GetLatticeSimSmlmCycleNumber(this ImageAccessor imageAccessor) {
-      Func<DimensionTrackMetadata, int?> trackResolve = d => d.GetLatticeSimSmlmCycleNumber(imageAccessor.TryGetDimensions());
-      Func<ChannelLatticeSimSettingsMetadata, int?> channelResolve = c => c.CycleNumber;
-      int? value = ResolveLatticeSimItem<int?>(trackResolve, channelResolve, imageAccessor);
+      int? value = ResolveLatticeSimNumber<int>(
+        (d, dims) => d.GetLatticeSimSmlmCycleNumber(dims),
+        c => c.CycleNumber,
+        imageAccessor);
       return value;
     }
 
     private static string GetLatticeSimFrameTime(this ImageAccessor imageAccessor) {
-      Func<DimensionTrackMetadata, double?> trackResolve = d => d.GetLatticeSimFrameTime(imageAccessor.TryGetDimensions());
-      Func<ChannelLatticeSimSettingsMetadata, double?> channelResolve = c => c.FrameTime;
-      double? value = ResolveLatticeSimItem<double?>(trackResolve, channelResolve, imageAccessor);
+      double? value = ResolveLatticeSimNumber<double>(
+        (d, dims) => d.GetLatticeSimFrameTime(dims),
+        c => c.FrameTime,
+        imageAccessor);
       // The value is treated as milliseconds and rendered by TimeStringFormatter. A missing value
       // gives an empty string.
       return value is null? String.Empty : TimeStringFormatter.MillisecondsToString(value.Value);
     }
 
     private static string GetLatticeSimGrating(this ImageAccessor imageAccessor) {
-      // string.Empty is passed as the default, so an image without a dimension channel yields an
-      // empty string instead of null. A null from the track or channel delegate is still returned
-      // unchanged.
-      return ResolveLatticeSimItem<string>(
-        (DimensionTrackMetadata d) => d.GetLatticeSimGrating(imageAccessor.TryGetDimensions())
-        , (ChannelLatticeSimSettingsMetadata c) => c.Grating, imageAccessor, string.Empty);
+      return ResolveLatticeSimText(
+        (DimensionTrackMetadata d, DimensionsMetadata dims) => d.GetLatticeSimGrating(dims),
+        (ChannelLatticeSimSettingsMetadata c) => c.Grating,
+        imageAccessor);
     }
 
     private static DimensionsMetadata TryGetDimensions(this ImageAccessor imageAccessor) {
